The cheat-code watcher handles NOCHEAT and TRICK with two nearly identical copies of the same letter-matching logic. It also repeats each code's availability condition, `Globals.Cheats` for NOCHEAT and the "not already Halloween" check for TRICK, once for typing and again for completion. A change to how a letter is accepted or rejected, or a third code, means editing every copy in step, and the copies can drift apart without anyone noticing. I want one shared path for advancing a code and for confirming it, with each code's availability stated once. What the player sees and hears must stay exactly as it is.

Today `Update` runs two blocks one after the other whenever a key goes down. Each block checks `Input.GetKeyDown` against the current letter of its array. It also requires the code's index to equal `longestIndex` and requires that code's availability condition to hold. On a match it appends the upper-cased letter to `laststr` through `TypeText`, bumps the index, copies the index into `longestIndex` and plays the click. Otherwise, if the code had any progress, it plays the failure sound and zeroes the index. The two blocks differ only in the array, the index field and the availability condition. Further down, the two completion checks repeat those same availability conditions a second time. Both call `TypeText` with a message and then `PlaySound(3)`.

The duplication is the weakness. The rule that a letter only counts when the index matches `longestIndex` is the heart of keeping the codes in step, and it exists twice. The explanatory comment about a failed key setting `longestIndex` to 99 sits inside only the NOCHEAT copy, even though it applies to both. If someone changes the acceptance rule in one copy, the other keeps the old rule, and the two codes quietly stop interfering correctly.

I will pull the per-code step into one private method that takes the code array, the index by `ref`, and whether the code is currently available. Passing the index fields by `ref` keeps the state where it is, in `cheatNoIndex` and `cheatHalloweenIndex`. The header comment and the completion checks already talk in those terms. I prefer this to a small class per code, which the arrays and index pairs might suggest. That would move state the completion checks and `PlaySound(3)` reset directly, and it would spread the change far beyond removing the copies. I also prefer it to returning the new index: with `ref`, the call sites read as one line each and cannot forget to store the result.

The availability conditions become two read-only properties: one returns `Globals.Cheats`, the other compares `Globals.SpecialTheme` against "Halloween". The matching step and the completion check then name the same thing. I keep them as classic `get` bodies rather than expression-bodied members, to stay safe on older Unity compilers and to match the plain style of the file. The completion pair keeps its own `if` blocks, because the side effects differ: NOCHEAT sets the theme to "None" and then forces `Globals.Cheats` false after the success sound. The shared tail of showing the message and playing the success sound becomes a small `Confirm` helper. The comment that explains why `Cheats` ends false has to mention that the `PlaySound(3)` runs inside `Confirm`. The comment about the index never reaching `Length` gets the same treatment.

Ordering has to survive exactly. `longestIndex` is read live inside the shared step, and NOCHEAT is still processed before TRICK, so a failure in the first call is still visible to the second. Take "NOC" typed, then "t". Under the present lines, NOCHEAT's block sees `GetKeyDown("h")` false with index 3. It plays the failure sound, which shows "-", clears `laststr` and sets `longestIndex` to 99, and it zeroes the index. TRICK's block then sees `GetKeyDown("t")` true, but 0 is not 99, and its index is 0, so nothing happens. The trailing check resets 99 to 0. The same "t" therefore does not start TRICK. Under the new lines the two calls run in that same order against the same field, and the result is identical.

A simple case checks the success path. With `Globals.Cheats` true and nothing typed, pressing "n" today passes all three conditions (0 equals `longestIndex` 0), shows "N", and leaves `cheatNoIndex` and `longestIndex` at 1. TRICK's block sees no "t" and an index of 0, so it does nothing. The shared step produces exactly that: "N" on screen, both values at 1, one click.

There are two subtleties in moving the condition into a parameter. First, the availability value is now evaluated at the call, where before `&&` short-circuited it. Reading `Globals.Cheats` or comparing `Globals.SpecialTheme` has no side effects, and neither value changes between the two matching calls. Only the completion checks below assign them. Second, the index is aliased by `ref` while `PlaySound` runs. Cases 1 and 2 touch `longestIndex` and `laststr` but never the index fields, so the alias cannot be clobbered mid-step. Case 3 does zero the indices, but it is only reached from `Confirm`, outside the matching step.

Nothing outside the class depends on these members. The new helpers and properties are private, and `Globals.Cheats` keeps being read and written exactly as before. The scene setup probably only finds the `Cheats` object and does not reach into its private state, so it is unaffected. The audio clip fields stay public with the same names, so any inspector wiring survives.

A test should pin down the interplay rather than each code alone. Typing "NOCHEAT" with cheats on should end with "NOCHEAT: All cheats disabled." shown and `Globals.Cheats` false. Typing "TRICK" should switch the theme and turn cheats back on. A wrong key after partial progress should show "-" and reset that code. The "NOC" then "t" sequence should leave TRICK untouched for that frame, and a following "t" should start it. It is also worth checking that "n" is ignored entirely while `Globals.Cheats` is false, since that condition now arrives through the parameter.

With this in place, a third code would need an array, an index field, one matching call, one completion block and a line in `PlaySound(3)` that zeroes its index. The rule that keeps the codes in step lives in one method, next to the comment that explains it.

@@ -30,6 +30,18 @@
     public AudioClip audio_wrong;
     public AudioClip audio_success;
 
+    // NOCHEAT can only be typed while Globals.Cheats is true.
+    private bool NoCheatAvailable
+    {
+        get { return Globals.Cheats; }
+    }
+
+    // TRICK can only be typed while the Halloween theme is not already active.
+    private bool TrickAvailable
+    {
+        get { return Globals.SpecialTheme != "Halloween"; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -44,35 +56,9 @@
     {
         if (Input.anyKeyDown)
         {
-            // GetKeyDown takes the letter as a key name. NOCHEAT can only be typed while
-            // Globals.Cheats is true.
-            if (Input.GetKeyDown(cheatNo[cheatNoIndex]) && cheatNoIndex == longestIndex && Globals.Cheats)
-            {
-                TypeText(laststr + cheatNo[cheatNoIndex].ToUpper());
-                cheatNoIndex++;
-                longestIndex = cheatNoIndex;
-                PlaySound(1);
-            }
-            else if (cheatNoIndex > 0)
-            {
-                // A failed key shows "-", clears the typed text and sets longestIndex to 99.
-                PlaySound(2);
-                cheatNoIndex = 0;
-            }
-
-            if (Input.GetKeyDown(cheatHalloween[cheatHalloweenIndex]) &&
-                cheatHalloweenIndex == longestIndex && Globals.SpecialTheme != "Halloween")
-            {
-                TypeText(laststr + cheatHalloween[cheatHalloweenIndex].ToUpper());
-                cheatHalloweenIndex++;
-                longestIndex = cheatHalloweenIndex;
-                PlaySound(1);
-            }
-            else if (cheatHalloweenIndex > 0)
-            {
-                PlaySound(2);
-                cheatHalloweenIndex = 0;
-            }
+            // NOCHEAT is matched first, so a failure there is seen by TRICK in the same pass.
+            MatchKey(cheatNo, ref cheatNoIndex, NoCheatAvailable);
+            MatchKey(cheatHalloween, ref cheatHalloweenIndex, TrickAvailable);
 
             // The value 99 comes from a failure earlier in this same pass. While it is set, no
             // other code can accept the failing key. Resetting it here lets the next key start
@@ -83,23 +69,21 @@
             }
         }
 
-        // This check runs in the same Update as the last letter. PlaySound(3) zeroes the index, so
-        // the array is never indexed at its Length.
-        if (cheatNoIndex == cheatNo.Length && Globals.Cheats)
+        // This check runs in the same Update as the last letter. Confirm zeroes the index through
+        // PlaySound(3), so the array is never indexed at its Length.
+        if (cheatNoIndex == cheatNo.Length && NoCheatAvailable)
         {
             Globals.SpecialTheme = "None";
-            TypeText("NOCHEAT: All cheats disabled.");
-            PlaySound(3);
-            // This runs after PlaySound(3), which sets Cheats to true, so the flag ends false.
+            Confirm("NOCHEAT: All cheats disabled.");
+            // This runs after Confirm, whose PlaySound(3) sets Cheats to true, so the flag ends false.
             // NOCHEAT then cannot be typed again until TRICK turns cheats back on.
             Globals.Cheats = false;
         }
 
-        if (cheatHalloweenIndex == cheatHalloween.Length && Globals.SpecialTheme != "Halloween")
+        if (cheatHalloweenIndex == cheatHalloween.Length && TrickAvailable)
         {
             Globals.SpecialTheme = "Halloween";
-            TypeText("TRICK: Halloween mode activated.");
-            PlaySound(3);
+            Confirm("TRICK: Halloween mode activated.");
         }
 
         if (CheatText.text != null)
@@ -114,6 +98,32 @@
                 TextTimer += Time.deltaTime;
             }
         }
+    }
+
+    // Advances one code by the key pressed this frame. GetKeyDown takes the letter as a key
+    // name. A letter counts only while available is true and index equals longestIndex.
+    // A failed key shows "-", clears the typed text and sets longestIndex to 99.
+    void MatchKey(string[] code, ref int index, bool available)
+    {
+        if (Input.GetKeyDown(code[index]) && index == longestIndex && available)
+        {
+            TypeText(laststr + code[index].ToUpper());
+            index++;
+            longestIndex = index;
+            PlaySound(1);
+        }
+        else if (index > 0)
+        {
+            PlaySound(2);
+            index = 0;
+        }
+    }
+
+    // Shows the message for a finished code and plays the success sound, which resets all progress.
+    void Confirm(string message)
+    {
+        TypeText(message);
+        PlaySound(3);
     }
 
     void TypeText(string str)
